The guion that retires, relaxes or restores a column repeats the same column check and EXEC wrapping for each operation, and the quoting is done by hand in some places and by helper in others. The text column's table and column names are also typed out again. Each of these should be written once, with the generated SQL staying exactly the same, so the variants cannot drift apart.

Three methods build the same two-line shape: an IF on COL_LENGTH for a table and column, then a statement inside EXEC. EliminarSiVacia and HacerNullableResultadoJson ask for IS NOT NULL, RestaurarColumna asks for IS NULL, and everything else about the wrapper is the same. The copies already disagree on quoting. EliminarSiVacia passes its statement through Escapar, while RestaurarColumna relies on Definicion returning a default with its quotes already doubled. That is why Definicion needs a comment about four quotes becoming two. Anyone who reuses Definicion in a statement that does go through Escapar would double them twice.

I want one private helper that takes the column, whether it must exist, and a statement in plain T-SQL, and does both the check and the escaping. Definicion can then return an ordinary DEFAULT '' and its comment only has to say what the column looks like when it comes back. Calling Escapar from RestaurarColumna alone would settle the quoting but leave three copies of the guard. Two helpers, one per direction, would still repeat the COL_LENGTH line, so a bool named at the call site is enough.

HacerNullableResultadoJson also spells out DeterminacionesIva and ResultadoJson in both of its lines, and the list of columns spells them out again. The class already has constants for both names, so the list entry should use them, and the method should fetch that entry through Obtener and take the type from it. It then follows the list like the other two methods. The one new dependency is that the entry must stay in the list, because Obtener throws for anything outside it.

The generated text must not change, since EliminarSiVacia's result is executed raw against the database and the other strings probably end up in migrations. For RestaurarColumna("DeterminacionesIva", "ResultadoJson"), today's text ends in ADD [ResultadoJson] nvarchar(max) NOT NULL DEFAULT ''''');. With the helper, Definicion gives DEFAULT '', Escapar turns the two quotes into four, and the closing quote of EXEC follows, so the ending is the same. For a binary column such as VisorNominaAnual.PdfDetalleMensual the definition ends in NULL and has no quotes, so escaping leaves it alone. HacerNullableResultadoJson still gives ALTER COLUMN [ResultadoJson] nvarchar(max) NULL under the IS NOT NULL check, because nvarchar(max) is the type of a text column.

A test should pin the full strings, not fragments: the restore text for the text column and for one binary column, the nullable text, and the drop text for the text column, whose statement contains quotes of its own. The newline between the IF and the EXEC belongs in those expectations too. The public signatures stay as they are, so callers need no change.

@@ -40,28 +40,38 @@
             $"IF @df IS NOT NULL BEGIN DECLARE @q nvarchar(max) = N'ALTER TABLE [dbo].[{c.Tabla}] DROP CONSTRAINT ' + QUOTENAME(@df); EXEC(@q); END " +
             $"ALTER TABLE [dbo].[{c.Tabla}] DROP COLUMN [{c.Columna}] END";
         // COL_LENGTH is NULL for a missing column, so running the script again does nothing.
-        return $"IF COL_LENGTH(N'[dbo].[{c.Tabla}]', N'{c.Columna}') IS NOT NULL\n" +
-            $"EXEC('{Escapar(sentencia)}');";
+        return SiColumna(c, existe: true, sentencia);
     }
 
     /// <summary>Deja <c>ResultadoJson</c> como nullable en lugar de borrarla (21.3.10).</summary>
-    public static string HacerNullableResultadoJson() =>
-        "IF COL_LENGTH(N'[dbo].[DeterminacionesIva]', N'ResultadoJson') IS NOT NULL\n" +
-        "EXEC('ALTER TABLE [dbo].[DeterminacionesIva] ALTER COLUMN [ResultadoJson] nvarchar(max) NULL');";
+    public static string HacerNullableResultadoJson()
+    {
+        var c = Obtener(TablaResultadoJson, ColumnaResultadoJson);
+        return SiColumna(c, existe: true,
+            $"ALTER TABLE [dbo].[{c.Tabla}] ALTER COLUMN [{c.Columna}] {c.TipoSql} NULL");
+    }
 
     public static string RestaurarColumna(string tabla, string columna)
     {
         var c = Obtener(tabla, columna);
-        return $"IF COL_LENGTH(N'[dbo].[{c.Tabla}]', N'{c.Columna}') IS NULL\n" +
-            $"EXEC('ALTER TABLE [dbo].[{c.Tabla}] ADD [{c.Columna}] {Definicion(c)}');";
+        return SiColumna(c, existe: false,
+            $"ALTER TABLE [dbo].[{c.Tabla}] ADD [{c.Columna}] {Definicion(c)}");
     }
 
     /// <summary>
-    /// Text columns come back NOT NULL with an empty-string default; the four quotes become two
-    /// once EXEC unwraps the string. Binary columns come back nullable.
+    /// Text columns come back NOT NULL with an empty-string default. Binary columns come back
+    /// nullable.
     /// </summary>
     private static string Definicion(ColumnaRetirable c) =>
-        c.EsTexto ? $"{c.TipoSql} NOT NULL DEFAULT ''''" : $"{c.TipoSql} NULL";
+        c.EsTexto ? $"{c.TipoSql} NOT NULL DEFAULT ''" : $"{c.TipoSql} NULL";
+
+    /// <summary>
+    /// Runs the statement only if the column is there (<paramref name="existe"/> true) or only if it
+    /// is missing (false). The statement comes in as plain T-SQL; its quotes are doubled here.
+    /// </summary>
+    private static string SiColumna(ColumnaRetirable c, bool existe, string sentencia) =>
+        $"IF COL_LENGTH(N'[dbo].[{c.Tabla}]', N'{c.Columna}') IS {(existe ? "NOT NULL" : "NULL")}\n" +
+        $"EXEC('{Escapar(sentencia)}');";
 
     /// <summary>Duplica las comillas para meter la sentencia dentro de <c>EXEC('...')</c>.</summary>
     private static string Escapar(string sql) => sql.Replace("'", "''");
@@ -79,7 +89,7 @@
         new("NotificacionesBuzon", "PdfActo", false),
         new("NotificacionesBuzon", "PdfAcuse", false),
         new("VisorNominaAnual", "PdfDetalleMensual", false),
-        new("DeterminacionesIva", "ResultadoJson", true)
+        new(TablaResultadoJson, ColumnaResultadoJson, true)
     ];
 
     public sealed record ColumnaRetirable(string Tabla, string Columna, bool EsTexto)
